On the sea quote's service-detail matrix, users can only add a line at the bottom. There is also no way to copy an existing service line. When a quote has several services and one must go between two existing lines, or a similar line is needed, the user appends an empty line and retypes everything. The result is a list in the wrong order.

Wanted: add-row inserts a new empty line directly below the selected service line. Duplicate-row copies the selected service line directly below it. Both must be saved with the document. Duplicate-row should only be offered when the service matrix is the one in use.

Today the menu handler responds to "1292" (add row) and "1293" (delete row) only when CurrentForm.Settings.MatrixUID is "mtxService". That value is set by the item-click handler whenever the user clicks mtxService or any item whose UID starts with "mtx_". For add row it calls B1Assistant.Matrix.AutoAddNewLine and passes -1 as the position argument. That probably means "append at the end". Wherever the cursor is, the new line lands at the bottom. There is no branch for "1294", the duplicate-row menu, so copying a service line is not supported on this matrix at all.

This matters for a quote because service lines are read top to bottom. Say a quote has three service lines with LineId 1, 2 and 3 and the user has the cursor on row 1. Under the present lines, choosing add row gives a fourth row at position 4. Under the new lines, it gives an empty row at position 2, and the old rows 2 and 3 move down to positions 3 and 4. The same holds for duplicate. With the cursor on row 2 of that quote, the present code lets the menu bubble or leaves it disabled. The new code puts a copy of row 2 at position 3 with LineId 4.

I keep the existing AutoAddNewLine call as the fallback rather than replacing it. When no cell is focused, or the focus is on the last row, inserting "below the selected row" is the same as appending. The helper already knows how this matrix appends: it takes the table from col_f's data binding and the LineId/VisOrder names from FormInfoSetting. That path also cooperates with the AutoAddNewLine/AutoLineKeyCol settings. So only a focused row that is not the last row takes the new insertion path. Behaviour for an empty matrix or a cursor on the final line is exactly what it is today.

For the insertion itself I work directly on the DBDataSource behind the matrix rather than on matrix rows. The matrix is bound, so matrix-only rows would be lost on the next LoadFromDataSource. The base machinery and the FormDataEvent handler here both treat the data source as the truth. The table name comes from mtxService.Columns.Item("col_f").DataBind.TableName, the same expression the add and delete branches already use. That keeps the three branches pointed at the same table. Before touching the data source I call FlushToDataSource, because anything typed into the matrix but not yet flushed would otherwise vanish when I reload it.

DBDataSource.InsertRecord takes a record index and places a new empty record at that index. Matrix rows number from 1 while records number from 0, so the focused matrix row r is record r-1. Inserting at record r puts the new record directly after it. After the insert the source record stays at offset r-1, so copying is simply reading each field from offset r-1 and writing it to offset r. I walk dbService.Fields and copy every field except LineId and VisOrder. DocEntry and the user fields are copied, which keeps the copy under the same document with the same service values. I trim the values because GetValue returns padded strings for character fields.

The delicate part is the line keys. It is tempting to renumber LineId to match the new positions. For a UDO child table, however, LineId is the key that an update uses to match existing lines. Shifting the keys of saved lines would quietly rewrite other lines' data on update. So existing LineIds stay untouched. The new record gets one more than the largest LineId currently in the data source, computed before the insert. Only VisOrder, which is the display sequence, is renumbered from 1 upwards over all records. In the first example the records end with LineIds 1, 4, 2, 3 and VisOrders 1, 2, 3, 4, which is what a later load should show.

After renumbering I call LoadFromDataSource so the matrix reflects the new order, and select the new row (matrix row r+1) so the user can start typing in it. If the form is in OK mode I switch it to update mode. Otherwise a freshly loaded quote would accept the new line but offer no Update button, and the change would be lost on close. The existing before-add/update flush in the form data handler still runs, so edits to the new line are written before saving. BeforeSaveDeleteNoValueLine stays false, so an inserted empty line is kept like any other empty line today.

For the duplicate menu I add a "1294" branch with the same MatrixUID guard as the others. Without a focused row there is nothing to copy, so nothing happens. As with delete, the bubble is still cancelled for the service matrix, so the platform does not run its own unbound duplicate on it. For any other matrix the event bubbles untouched, as add and delete already do.

The menu also has to be available. Duplicate row is not enabled on a form by default the way add and delete usually are. The click handler already knows which matrix the user is working in, so I use it. On each recorded click it enables "1294" when the clicked item is mtxService and disables it otherwise. This keeps duplicate from being offered on the "mtx_" matrices, which this class does not handle and whose behaviour under a native duplicate I have not checked. InitializeForm disables it at start, since no matrix has been clicked yet. The add and delete menus are left as they are.

The focus lookup appears in both the add and duplicate branches, so I put it in a small helper returning the focused row, or 0 when GetCellFocus returns null. The delete branch already does its own null check and works, so I leave it alone. Its behaviour must not change.

Edge cases I consider: a matrix in add mode with only the initial blank record still works for duplicate, producing a second blank record. A focused row beyond the data source size after flushing is guarded by checking the record offset against dbService.Size, and the method returns after the flush without inserting a line. A data source whose LineIds are all blank gives a new LineId of 1, which matches what a first line would get. Non-numeric LineIds are skipped by int.TryParse rather than throwing.

Comments have to follow. The file header says only add and delete act on the service matrix and does not mention insertion position or duplicate, so I extend it. The constructor comment about the click and menu handlers working together should mention that the click handler now also toggles the duplicate menu. The comment after the AutoAddNewLine call claims the line is "added once, by the call above", which is no longer the only path, so it must describe both.

A test on a real client should pin down these cases. With three saved lines and the cursor on row 1, add row gives an empty row 2, and after update and reload the order is old 1, new, old 2, old 3, with the old lines' values unchanged. Duplicate on row 2 gives an identical row 3 with a fresh LineId. With the cursor on the last row, add row behaves exactly as before. After clicking another "mtx_" matrix the duplicate menu is disabled, and after clicking the service matrix it is enabled again.

@@ -3,9 +3,13 @@
  * the "@PELVIVIO_SE_" tables and the sea delegate and sales-order object codes that the base uses.
  * It adds a service-detail matrix "mtxService" bound to a private eighth table, QOT8, configured
  * in FormInfoSetting and given its container-type combo after the base initialisation. The click
- * handler records the last matrix clicked in CurrentForm.Settings.MatrixUID. The menu handler
- * reads that value, so the add-row and delete-row menus act on the service matrix only when it was
- * clicked last. Matrix edits are flushed to the data source after a choose-from-list on the matrix
+ * handler records the last matrix clicked in CurrentForm.Settings.MatrixUID and offers the
+ * duplicate-row menu only while that matrix is the service matrix. The menu handler reads that
+ * value, so the add-row, delete-row and duplicate-row menus act on the service matrix only when it
+ * was clicked last. Add row inserts a new line below the focused service line (or appends when the
+ * last line or no line is focused); duplicate row copies the focused line below it. New lines get
+ * a fresh LineId, existing LineIds are kept and VisOrder is renumbered to the shown order.
+ * Matrix edits are flushed to the data source after a choose-from-list on the matrix
  * and before add or update, and reloaded after a document loads.
  */
 using BoAddonBiz_FreightForwarder.BusinessBase;
@@ -90,8 +94,9 @@
         public B1Form_Quote_Sea()
         {
             // Four handlers are attached. Item clicks and menu handling work together through
-            // CurrentForm.Settings.MatrixUID, while the choose-from-list and form data events keep
-            // the matrix and its data source in step.
+            // CurrentForm.Settings.MatrixUID (the click handler also enables the duplicate-row
+            // menu only for the service matrix), while the choose-from-list and form data events
+            // keep the matrix and its data source in step.
             frm_ItemEvent += new IB1FormEvents.B1ItemEventEventHandler(B1Form_Quote_Sea_frm_ItemEvent);
             frm_ChooseFormListEvent += new IB1FormEvents.B1ChooseFormListEventEventHandler(B1Form_Quote_Sea_frm_ChooseFormListEvent);
             frm_FormDataEvent += new IB1FormEvents.B1FormDataEventEventHandler(B1Form_Quote_Sea_frm_FormDataEvent);
@@ -116,9 +121,20 @@
                         SAPbouiCOM.Matrix mtxService = CurrentForm.Items.Item(CurrentForm.Settings.MatrixUID).Specific;
                         // The table name is taken from col_f's data binding, and col_f, LineId and
                         // VisOrder match the matrix settings in FormInfoSetting.
-                        B1Assistant.Matrix.AutoAddNewLine(CurrentForm, CurrentForm.Settings.MatrixUID, "col_f", mtxService.Columns.Item("col_f").DataBind.TableName, -1, "LineId", "VisOrder");
+                        int focusRow = GetServiceFocusRow(mtxService);
+                        if (focusRow > 0 && focusRow < mtxService.RowCount)
+                        {
+                            // A line in the middle is focused: the new empty line goes directly
+                            // below it instead of at the end.
+                            InsertServiceLine(mtxService, focusRow, false);
+                        }
+                        else
+                        {
+                            // No focus or the last line focused: append as before.
+                            B1Assistant.Matrix.AutoAddNewLine(CurrentForm, CurrentForm.Settings.MatrixUID, "col_f", mtxService.Columns.Item("col_f").DataBind.TableName, -1, "LineId", "VisOrder");
+                        }
                         // Cancelling the bubble stops B1's own add-row handling, so the line is
-                        // added once, by the call above.
+                        // added once, by one of the calls above.
                         BubbleEvent = false;
                     }
                 }
@@ -138,7 +154,100 @@
                         BubbleEvent = false;
                     }
                 }
-            }
+                else if (pVal.MenuUID == "1294")//复制行 --服务明细
+                {
+                    if (CurrentForm.Settings.MatrixUID == "mtxService")
+                    {
+                        SAPbouiCOM.Matrix mtxService = CurrentForm.Items.Item(CurrentForm.Settings.MatrixUID).Specific;
+                        int focusRow = GetServiceFocusRow(mtxService);
+                        // With no focused line there is nothing to copy; the bubble is still
+                        // cancelled so B1 does not duplicate a row outside the data source.
+                        if (focusRow > 0)
+                        {
+                            InsertServiceLine(mtxService, focusRow, true);
+                        }
+                        BubbleEvent = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 服务明细当前焦点行（矩阵行号从1开始），没有焦点时返回0
+        /// </summary>
+        private int GetServiceFocusRow(SAPbouiCOM.Matrix mtxService)
+        {
+            SAPbouiCOM.CellPosition cell = mtxService.GetCellFocus();
+            if (cell == null)
+            {
+                return 0;
+            }
+            return cell.rowIndex;
+        }
+
+        /// <summary>
+        /// 在服务明细第 afterRow 行下面插入一行；copyValues 为 true 时复制该行的值
+        /// </summary>
+        /// <param name="mtxService">服务明细表格</param>
+        /// <param name="afterRow">矩阵行号（从1开始）</param>
+        /// <param name="copyValues">是否复制该行的值</param>
+        private void InsertServiceLine(SAPbouiCOM.Matrix mtxService, int afterRow, bool copyValues)
+        {
+            string tableName = mtxService.Columns.Item("col_f").DataBind.TableName;
+            SAPbouiCOM.DBDataSource dbService = CurrentForm.DataSources.DBDataSources.Item(tableName);
+            // Unflushed matrix edits would be lost when the matrix is reloaded below.
+            mtxService.FlushToDataSource();
+            // Matrix rows number from 1, data source records from 0.
+            int sourceOffset = afterRow - 1;
+            if (sourceOffset < 0 || sourceOffset >= dbService.Size)
+            {
+                return;
+            }
+            // Existing LineIds stay as they are, because saved lines are matched by LineId; the
+            // new line takes the next free one.
+            int newLineId = NextServiceLineId(dbService);
+            dbService.InsertRecord(afterRow);
+            if (copyValues)
+            {
+                for (int i = 0; i < dbService.Fields.Count; i++)
+                {
+                    string fieldName = dbService.Fields.Item(i).Name;
+                    if (fieldName == "LineId" || fieldName == "VisOrder")
+                    {
+                        continue;
+                    }
+                    dbService.SetValue(fieldName, afterRow, dbService.GetValue(fieldName, sourceOffset).Trim());
+                }
+            }
+            dbService.SetValue("LineId", afterRow, newLineId.ToString());
+            // VisOrder follows the order in which the records are now shown.
+            for (int offset = 0; offset < dbService.Size; offset++)
+            {
+                dbService.SetValue("VisOrder", offset, (offset + 1).ToString());
+            }
+            mtxService.LoadFromDataSource();
+            mtxService.SelectRow(afterRow + 1, true, false);
+            if (CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+            {
+                CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        /// <summary>
+        /// 服务明细下一个可用的LineId（现有最大值加1）
+        /// </summary>
+        private int NextServiceLineId(SAPbouiCOM.DBDataSource dbService)
+        {
+            int maxLineId = 0;
+            for (int offset = 0; offset < dbService.Size; offset++)
+            {
+                int lineId;
+                if (int.TryParse(dbService.GetValue("LineId", offset).Trim(), out lineId) && lineId > maxLineId)
+                {
+                    maxLineId = lineId;
+                }
+            }
+            return maxLineId + 1;
         }
 
         /// <summary>
@@ -147,11 +256,13 @@
         private void B1Form_Quote_Sea_frm_ItemEvent(SAPBoAddon.B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
         {
             // Runs after the click, for mtxService or for any item whose UID starts with "mtx_".
-            // Clicking "mtx_Fee", for example, records that matrix, and the add and delete menus
-            // then leave the service matrix alone.
+            // Clicking "mtx_Fee", for example, records that matrix, and the add, delete and
+            // duplicate menus then leave the service matrix alone. Duplicate row is offered only
+            // while the service matrix is the recorded one.
             if (!pVal.BeforeAction && pVal.EventType == BoEventTypes.et_CLICK && (pVal.ItemUID == "mtxService" || pVal.ItemUID.StartsWith("mtx_")))
             {
                 CurrentForm.Settings.MatrixUID = pVal.ItemUID;
+                CurrentForm.EnableMenu("1294", pVal.ItemUID == "mtxService");
             }
         }
 
@@ -240,6 +351,9 @@
             // Container type combo in column col_1 is filled from @PELVIVIO_FF_OBOX. This runs
             // after the base init has loaded the matrix.
             Utils.InitialMatrixComboBox(SBOCompany, CurrentForm.Items.Item("mtxService").Specific, "col_1", "Code", "Name", "@PELVIVIO_FF_OBOX", "Code");
+            // No matrix has been clicked yet, so duplicate row stays off until the service matrix
+            // is clicked.
+            CurrentForm.EnableMenu("1294", false);
         }
     }
 }
